The config object tree keeps each node's expanded state only inside the control. A user expands or collapses a node, but the owning form is never told. The form builds its nodes with an initial expanded state taken from each object, so the next rebuild quietly undoes what the user did. There is also no way to open or close every node at once, either from code or from the keyboard.

The owner should be notified whenever a node is expanded or collapsed. It should also be able to call ExpandAll and CollapseAll. On the keypad, * should expand all nodes and / should collapse them.

The control keeps a flat list, m_Rows, of what is visible. A top-level node is followed by its SubNodes while it is expanded. Expansion changes in exactly one place, ToggleNode. It flips Node.Expanded, inserts or removes the sub-node rows right after the node's row, resets VirtualListSize, restores the selection through SelectedObjects and invalidates. ToggleNode is reached from a click in the expand box cell, a double click on a row, and Right or Left on the single selected row. None of these paths tells anyone outside the control that the state changed.

That matters because the owner builds the tree itself. It creates each config object node with its Expanded argument taken from configObj.ObjectRecordsVisible, and adds the lifetimes as non-expandable sub-nodes. Whatever the user toggles lives only in the TreeNodeConfigObject. As soon as the owner clears and refills Nodes, which it probably does under SuspendUpdate and ResumeUpdate whenever its data or flags change, the new nodes come back with the old state. The owner has no hook through which to keep ObjectRecordsVisible in step. The gap sits in the control, not in the form: Expanded has an internal setter and no event.

So the first part of the change is an event raised after every change of a node's expanded state. I follow the pattern the control already uses for its two events. There is a nested EventArgs class carrying the node's Tag, because the owner deals in its own objects rather than in nodes, and the new Expanded value. There is a matching delegate type and an event declared with Category and Description attributes like its neighbours. I raise it through a protected virtual OnNodeExpandedChanged so a derived class can react without subscribing, in the same spirit as the overridden OnXxx methods at the bottom of the file.

I raise the event at the very end of ToggleNode, after the rows, VirtualListSize and selection are consistent and the control is invalidated. A handler that reads SelectedObjects or rebuilds Nodes from inside the event then finds the control in a settled state. Raising it before the row update would expose a node whose Expanded no longer matches m_Rows.

The second part is expanding or collapsing everything at once. With only per-row toggling, a user who wants to see all lifetimes has to click every object. The owner also has no way to offer a "show all records" command, because Expanded cannot be set from outside the assembly. I add public ExpandAll and CollapseAll. Both go through one private SetAllExpanded(bool) in the rows region. It walks Nodes, flips every node whose HasSubNodes is true and whose state differs, and remembers which ones changed. If none changed it returns without touching rows, selection or the screen, and raises nothing.

I considered calling ToggleNode once per row for this. Each call would resize the virtual list, restore the selection and invalidate. The row indices also shift under the loop as sub-node rows appear or vanish. Rebuilding through UpdateRows once is simpler and cheaper. UpdateRows already lays out the rows from the nodes' Expanded flags. It does re-query the sort keys, but those keys do not depend on expansion, so the top-level order is the same as before. I take SelectedObjects before the rebuild and assign it back afterwards, as ToggleNode does. Objects whose rows disappear on collapse simply drop out of the selection, exactly as with a single collapse. The setter already skips clearing when nothing would change.

SuspendUpdate needs care. While it is in effect, UpdateRows returns at once and m_Rows is stale. Restoring a selection against stale rows would be meaningless. So when m_UpdateSuspended is set, SetAllExpanded only changes the flags and raises the events, and leaves the rows to ResumeUpdate, which rebuilds them anyway. The events are raised in both cases, after any rebuild of the rows, one per changed node in the order of Nodes. The owner then hears about every node whose state actually changed and about no other.

For the keyboard, the common tree convention is that keypad * expands. I use Keys.Multiply for ExpandAll and Keys.Divide for CollapseAll, and set e.Handled in both cases. These checks go in an else branch of the existing Right/Left test. The condition tests KeyData exactly, as the existing code does, so modified keys are left alone. base.OnKeyDown is still called last, unchanged. Right and Left keep their present meaning, including falling through when more than one row is selected.

An example shows the effect. Say Nodes holds A, which is expanded with lifetimes A1 and A2, B, which is collapsed with lifetime B1, and C with no sub-nodes, sorted in that order. Today the rows are A, A1, A2, B, C, five in all. There is no call that opens B short of toggling it, and toggling it tells the owner nothing. With ExpandAll the rows become A, A1, A2, B, B1, C and VirtualListSize is 6. A is already expanded and C has no sub-nodes, so the event fires once, for B's Tag with Expanded true. A following CollapseAll leaves A, B, C with size 3 and fires twice, for A and then B, both with Expanded false. If A1 was selected before the collapse, the selection is empty afterwards.

Second example: the user double-clicks B in the original state. ToggleNode still inserts B1 after B and restores the selection as before. In addition the owner receives B's Tag with Expanded true and can store it in ObjectRecordsVisible. A later rebuild then creates B expanded rather than collapsed. Existing callers change in nothing. The owner's handlers for NodeRetrieveVirtualItem and NodeRetrieveSortItems keep their signatures. Subscribing to the new event is optional, and the node constructor is untouched.

Several comments describe behaviour the change alters, so they need mending. The class summary lists how a node is expanded; it gains the keypad keys and mentions that changes are reported. The TreeNodeConfigObject summary says Expanded is kept while the node is in the tree; it should add that the owner hears of changes, so it can carry the state into the next tree. The ToggleNode summary gains the notification. The OnKeyDown summary gains the two keypad keys.

A test in the existing TreeProbe style should pin down several things. After ExpandAll on the example above, VirtualListSize is 6, and the event arrives once with B's Tag and true. After CollapseAll, VirtualListSize is 3 and there are exactly two events, A then B, both false. A second CollapseAll raises nothing. Key(Keys.Multiply) and Key(Keys.Divide) behave like the two methods. A selected sub-node row is dropped by CollapseAll while a selected top-level row stays selected. Between SuspendUpdate and ResumeUpdate the events still fire, and the row count only changes at ResumeUpdate.

@@ -14,6 +14,8 @@
 	/// NodeRetrieveVirtualItem and gives the keys that order the top-level nodes through
 	/// NodeRetrieveSortItems. The first column holds the expand/collapse box; a click on it, a
 	/// double click on the row, or Right/Left on the selected row expands or collapses a node.
+	/// ExpandAll and CollapseAll, or * and / on the keypad, expand or collapse all nodes at once.
+	/// Every change of a node's state is reported through NodeExpandedChanged.
 	/// </summary>
 	[ToolboxBitmap(typeof(ListView))]
 	public class TreeViewConfigObject : ListViewMultiImage
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// One node: the owner's object in Tag, and its sub-nodes. Only an Expandable node with
 		/// sub-nodes gets an expand box; Expanded is its state and is kept while it is in the tree.
+		/// The owner learns of each change through NodeExpandedChanged, so it can pass the state on
+		/// when it builds the nodes anew.
 		/// </summary>
 		public class TreeNodeConfigObject
 		{
@@ -129,8 +133,25 @@
 			public string Name { get; set; }
 		}
 
+		/// <summary>
+		/// Tells the owner that the node holding Tag has been expanded or collapsed; Expanded is its
+		/// new state. The rows and the selection are already updated when it is raised.
+		/// </summary>
+		public class NodeExpandedChangedEventArgs : EventArgs
+		{
+			public NodeExpandedChangedEventArgs(object Tag, bool Expanded)
+			{
+				this.Tag = Tag;
+				this.Expanded = Expanded;
+			}
+
+			public object Tag { get; private set; }
+			public bool Expanded { get; private set; }
+		}
+
 		public delegate void NodeRetrieveVirtualItemEventHandler(object sender, NodeRetrieveVirtualItemEventArgs e);
 		public delegate void NodeRetrieveSortItemsEventHandler(object sender, NodeRetrieveSortItemsEventArgs e);
+		public delegate void NodeExpandedChangedEventHandler(object sender, NodeExpandedChangedEventArgs e);
 
 		#endregion
 
@@ -155,6 +176,10 @@
 		[Category("Behavior")]
 		[Description("Occurs when the sort keys of a top-level node are needed")]
 		public event NodeRetrieveSortItemsEventHandler NodeRetrieveSortItems;
+
+		[Category("Behavior")]
+		[Description("Occurs when a node has been expanded or collapsed")]
+		public event NodeExpandedChangedEventHandler NodeExpandedChanged;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -247,6 +272,23 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Expands every top-level node that has sub-nodes. The selection stays on the same objects.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetAllExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses every top-level node that has sub-nodes. Selected sub-node rows leave the
+		/// selection; the other selected rows stay selected.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetAllExpanded(false);
+		}
+
 		#endregion
 
 		#region Rows
@@ -289,7 +331,7 @@
 
 		/// <summary>
 		/// Expands or collapses the node in row Row: its sub-nodes' rows are inserted right after it
-		/// or removed. The selection stays on the same objects.
+		/// or removed. The selection stays on the same objects, and the owner is told of the change.
 		/// </summary>
 		private void ToggleNode(int Row)
 		{
@@ -306,6 +348,43 @@
 			VirtualListSize = m_Rows.Count;
 			SelectedObjects = Selected;
 			Invalidate();
+			OnNodeExpandedChanged(Node);
+		}
+
+		/// <summary>
+		/// Brings every top-level node with sub-nodes into the given state and lays the rows out
+		/// anew, keeping the selection on the same objects. While SuspendUpdate is in effect only the
+		/// states change; ResumeUpdate builds the rows. The owner is told of each node that changed.
+		/// </summary>
+		private void SetAllExpanded(bool Expanded)
+		{
+			List<TreeNodeConfigObject> Changed = new List<TreeNodeConfigObject>();
+			foreach (TreeNodeConfigObject Node in Nodes)
+			{
+				if (Node.HasSubNodes && Node.Expanded != Expanded)
+				{
+					Node.Expanded = Expanded;
+					Changed.Add(Node);
+				}
+			}
+			if (Changed.Count == 0)
+				return;
+
+			if (!m_UpdateSuspended)
+			{
+				object[] Selected = SelectedObjects;
+				UpdateRows();
+				SelectedObjects = Selected;
+				Invalidate();
+			}
+			foreach (TreeNodeConfigObject Node in Changed)
+				OnNodeExpandedChanged(Node);
+		}
+
+		protected virtual void OnNodeExpandedChanged(TreeNodeConfigObject Node)
+		{
+			if (NodeExpandedChanged != null)
+				NodeExpandedChanged(this, new NodeExpandedChangedEventArgs(Node.Tag, Node.Expanded));
 		}
 
 		#endregion
@@ -381,7 +460,7 @@
 
 		/// <summary>
 		/// Right expands and Left collapses the single selected node; on any other row the keys keep
-		/// their usual meaning.
+		/// their usual meaning. * on the keypad expands all nodes and / collapses them.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -394,6 +473,11 @@
 					e.Handled = true;
 				}
 			}
+			else if (e.KeyData == Keys.Multiply || e.KeyData == Keys.Divide)
+			{
+				SetAllExpanded(e.KeyData == Keys.Multiply);
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 
